The start window takes its title and its three button captions from the language text. It does this with no check on what comes back. If the language file lacks one of these entries, or holds a blank one, that button ends up with no caption. The designer's text is lost and the user sees an empty button. The title also becomes a bare " - Minecraft Command Editor …" with a dangling separator.

Captions should keep their built-in text whenever the language text has nothing usable for them. The title should then show just the program name and version.

LoadLang runs from Homepage_Load after the icon is set. It does four unconditional assignments. The window's Text becomes the result of jsonAnalysis.GetValueInString for "title.Homepage" followed by " - Minecraft Command Editor " and GlobalVariable.Versions.MCE. Each button's Text becomes the lookup result for "title.StatusEffect", "title.Settings" or "title.About". Nothing checks the result, so whatever the lookup gives for a missing or empty entry goes straight onto the control.

That is probably an empty string or null. The buttons were given sensible defaults in InitializeComponent ("状态效果", "设置", "关于"), but LoadLang throws them away even when it has nothing better. This matters most in a language file that is older than the program or translated only in part.

The title shows the problem plainly. Say the English entry is "Home" and the version is 1.0.0. Today the title reads "Home - Minecraft Command Editor 1.0.0", which is fine. Now say the entry is missing and the lookup returns "". The title becomes " - Minecraft Command Editor 1.0.0", with a leading separator and space. If the lookup returns null, string concatenation treats it as empty and gives the same result. For a button whose entry is missing, the 260-pixel button simply has no label. Nothing in the window says what that button opens.

I want one small rule. A lookup that yields null, empty or whitespace counts as "no entry", and the caller supplies what to use instead. For the buttons, the fallback is the caption the control already carries, the designer's text. Passing button_X.Text as the fallback keeps those defaults in one place, InitializeComponent, rather than repeating the Chinese strings. For the title, the fallback is null, meaning "no name". The title then drops the name and the " - " separator and keeps "Minecraft Command Editor " plus the version. With the entry missing, the example becomes "Minecraft Command Editor 1.0.0". With "Home" present, it is still "Home - Minecraft Command Editor 1.0.0". So the comment example stays true, and I only add a sentence for the missing case.

I put this in a private static helper next to LoadLang rather than inlining a check four times. The four call sites then read the same as today apart from the fallback argument. The helper still calls jsonAnalysis.GetValueInString with GlobalVariable.mceFile.Lang exactly as now, so nothing new is called. I use string.IsNullOrWhiteSpace rather than only a null check, because a caption of spaces is as useless as an empty one. Catching exceptions from the lookup is a different concern and is not in scope. If a missing key makes GetValueInString throw rather than return empty, that is probably handled, or not, the same way across all the windows. I do not change it here.

The other windows probably use the same lookup pattern and may have the same weakness. The task is about this start window, so I keep the change here. Callers are unaffected: Program, About, Settings and StatusEffect only construct and show a Homepage, and the constructor, the button handlers and the close behaviour stay as they are. The header comment at the top currently says each caption is replaced by its language entry and that this overwrites the designer's defaults. That stops being true for missing entries, so I reword it to describe the fallback.

A test should load a language text that lacks "title.Settings" and check that the Settings button still reads "设置". A second test should give no "title.Homepage" and check that the title is exactly "Minecraft Command Editor " followed by the version, with no leading " - ". A third case should give a whitespace-only entry for "title.About" and check it is treated like a missing one. A complete language text should give exactly the same captions as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size start window whose three buttons each open another window without waiting for
  * it, then hide this one. On Load the icon is set. Each caption, the title included, is then
- * replaced by its entry in the language text held in GlobalVariable.mceFile.Lang, which overwrites
- * the designer's defaults.
+ * replaced by its entry in the language text held in GlobalVariable.mceFile.Lang. An entry that is
+ * missing or blank leaves the designer's caption in place; for the title it leaves just the
+ * program name and version.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,24 @@
         private void LoadLang()
         {
             // The version constant is appended after the looked-up name: with the English text,
-            // "Home" becomes "Home - Minecraft Command Editor 1.0.0".
-            this.Text = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "title.Homepage") + " - Minecraft Command Editor " + GlobalVariable.Versions.MCE;
-            button_StatusEffect.Text = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "title.StatusEffect");
-            button_Settings.Text = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "title.Settings");
-            button_About.Text = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "title.About");
+            // "Home" becomes "Home - Minecraft Command Editor 1.0.0". Without a usable entry for
+            // the name, the title is just "Minecraft Command Editor 1.0.0".
+            string title = GetLangText("title.Homepage", null);
+            this.Text = (title == null ? "" : title + " - ") + "Minecraft Command Editor " + GlobalVariable.Versions.MCE;
+            // Buttons keep their designer caption when the language text has nothing for them.
+            button_StatusEffect.Text = GetLangText("title.StatusEffect", button_StatusEffect.Text);
+            button_Settings.Text = GetLangText("title.Settings", button_Settings.Text);
+            button_About.Text = GetLangText("title.About", button_About.Text);
+        }
+
+        /// <summary>
+        /// Looks key up in the language text and returns fallback when the entry is missing or
+        /// blank, so an incomplete language file leaves a caption as it was instead of emptying it.
+        /// </summary>
+        private static string GetLangText(string key, string fallback)
+        {
+            string value = jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         /// <summary>
